A text-control styler can only use one kind of offset at a time: absolute pixels or a fraction of the target's width and the text's required height. Whichever setter ran last silently wins and the other value is ignored. A layout like "a tenth of the width plus four pixels" cannot be expressed. Also, a relative offset without a target or text control zeroes the whole offset. The absolute and relative offsets should add together. Setting one should leave the other alone, and there should be a way to set or clear both at once. Saved layouts that use only one kind must load and save as they do now.

Today the class keeps three pieces of offset state: an absolute `offset`, a `relativeOffset`, and a `useRelativeOffset` flag that picks between them. The `Offset` setter clears the flag and the `RelativeOffset` setter sets it. `AppliableOffset` returns exactly one of the two. In relative mode it returns the fractions scaled by `Target.Size.x` and `SourceText.getRequiredHeight()`; otherwise it returns the pixel value. The two values are mutually exclusive, and the last setter called decides which one is used.

The cause of the limitation is that flag. It is set as a side effect of assigning a value. A caller who sets `RelativeOffset` to (0.1,0.5) and then `Offset` to (4,-2) ends up with a pure (4,-2) offset. The relative value is still stored but never read again. Nothing in the API says this will happen, apart from the header comment. Any design that needs both a proportional gap and a fixed margin has to be faked by adjusting the target size elsewhere.

There is a second problem in the same getter. In relative mode, when `Target` or `SourceText` is null, it logs "Application Offset is null" and returns (0,0). Once the two parts are combined, returning zero there would also throw away a perfectly valid absolute part. So the failure case has to shrink to "the relative part contributes nothing".

I am replacing the flag with a plain sum. The stored absolute and relative parts are kept as they are. `AppliableOffset` becomes the absolute part plus the relative part measured in pixels. Each setter now only assigns its own part and calls `apply()`. A part left at (0,0) contributes nothing, so a styler that only ever sets one of the two behaves as before. That holds as long as the other part was never set to something non-zero.

One alternative the code suggests is to keep the flag and add a third mode meaning "both". That keeps the last-setter-wins surprise for the two existing modes. It also turns one boolean into a three-way switch that every reader of `AppliableOffset` and the serializer would have to handle. Another alternative is a per-axis mode, which makes the offset hard to describe and save. The sum is simpler and covers every case the flag covered. Pure absolute is relative (0,0), and pure relative is absolute (0,0).

Since setting one part no longer resets the other, callers need a direct way to clear or replace both. I add a `setOffset(pixels, fraction)` method that assigns both and calls `apply()` once, and a `clearOffset()` that sets both to zero. The lowercase method names follow the file's own style, as in `autoApply` and `getSerialAttributes`. Two protected properties, `HasAbsoluteOffset` and `HasRelativeOffset`, say whether a part is non-zero. The serializer and the relative computation use them.

The relative measurement moves into its own protected property, `RelativeOffsetInPixels`, which returns a `Vector2f`. If the relative part is zero it returns zero straight away, without looking at `Target` or `SourceText`. This has a useful side effect: a purely absolute styler never logs "Application Offset is null". Before, it never logged either, because relative mode was off. If the relative part is non-zero and both `Target` and `SourceText` are present, it uses the same formula as today. If either is missing, it keeps the same log message and returns zero, so only the absolute part remains.

`AppliableOffset` then builds one `Vector2i` from `offset.x + relativePixels.x` and `offset.y + relativePixels.y`. Passing a float expression to the `Vector2i` constructor is already what the current relative branch does. So I convert the sum once, rather than converting the relative part and then adding integers. For integral relative values this is identical. For fractional ones the sum is rounded once, after the addition, instead of the relative part being rounded before it.

Two examples. Take a target width of 200, a required height of 40, a relative offset of (0.1,0.5), and an absolute offset of (4,-2). Today, if `RelativeOffset` was set last the result is (20,20); if `Offset` was set last it is (4,-2). With the new getter it is (24,18) in either order. Now take the same values with no target yet. Today, in relative mode, the result is (0,0) plus a log line. Afterwards it is (4,-2) plus the same log line. With a zero relative part there is no log line at all.

Serialization is the part I have to be careful with, because saved layouts depend on it. Today the serializer writes "Offset" in absolute mode and "RelativeOffset" in relative mode, never both. The new rule writes "Offset" when the absolute part is non-zero or when there is no relative part, and writes "RelativeOffset" when the relative part is non-zero. A default styler still writes "Offset" as (0,0). A purely absolute one writes only "Offset", and a purely relative one writes only "RelativeOffset", exactly as now. Only a styler using both parts writes both attributes. That is new data and cannot occur in existing files. A styler that explicitly set `RelativeOffset` to (0,0) used to write "RelativeOffset" and now writes "Offset" as (0,0). Both load to a zero offset, so the result is the same.

Loading has to match. Today each attribute calls its setter, and the setter's flag change decides the mode. With the flag gone, a styler that already had a relative part and loads an "Offset"-only attribute list would keep its old relative part. To restore exactly what was saved, the loader reads both values into locals that start at zero. It notes whether either attribute appeared and then calls `setOffset` once. A missing part is therefore reset, and `apply()` runs once instead of once per attribute. If neither attribute is present, the offset is left alone, as it is today.

The subclass `cuiStylerTextWidthSize` derives from this class, overrides the typed source-event hooks, and chains to the base `getSerialAttributes` and `setSerialAttributes`. It probably reads `AppliableOffset` when computing its sizes. It will get the summed value without any change on its side, and its own attribute handling is unaffected. The `Offset` and `RelativeOffset` properties keep their names and types, so existing callers still compile. The one visible difference is the one the task asks for: setting one part no longer discards the other. The header comment and the comment about saving only the active kind would become false, so both get rewritten.

Tests should pin down several behaviors. The sum (24,18) for the example above, regardless of setter order. The absolute-only fallback (4,-2) when the target is missing. No log for a purely absolute styler. `clearOffset` returning (0,0). The serialized attributes for the four cases: default, absolute only, relative only, and both. A round trip through `setSerialAttributes` on a styler that already carried the other part, checking that the part absent from the list comes back as zero.

@@ -2,7 +2,9 @@
  * Limits the source of a sourced styler to a text control and adds an offset that subclasses add
  * to their computed sizes. Source forwards to SourceText, which moves event subscriptions between
  * controls and reapplies. Setting a text control as Target also makes it the source when none is
- * set. The offset is either absolute pixels or a fraction, chosen by whichever setter ran last.
+ * set. The offset has an absolute part in pixels and a relative part given as fractions; both
+ * apply together, so a styler can for example sit a tenth of the target's width plus four pixels
+ * away. A part left at zero contributes nothing.
  */
 using System;
 using Castle.Units;
@@ -65,47 +67,80 @@
 
 
 
-		private bool useRelativeOffset = false;
+		// The absolute and the relative part are kept apart and summed when the offset is applied.
 		private Vector2i offset = new Vector2i(0,0);
 		private Vector2f relativeOffset = new Vector2f(0,0);
 		
+		// Absolute part of the offset, in pixels. Setting it leaves the relative part untouched.
 		public Vector2i Offset
 		{
 			get{ return offset; }
 			set
 			{
 				this.offset = value;
-				this.useRelativeOffset = false;
 				apply();
 			}
 		}
 		
+		// Relative part of the offset, as fractions. Setting it leaves the absolute part untouched.
 		public Vector2f RelativeOffset
 		{
 			get{ return this.relativeOffset; }
 			set
 			{
 				this.relativeOffset = value;
-				this.useRelativeOffset = true;
 				apply();
 			}
+		}
+
+		// Sets both parts of the offset at once and applies a single time.
+		public void setOffset(Vector2i pixels, Vector2f fraction) {
+			this.offset = pixels;
+			this.relativeOffset = fraction;
+			apply();
+		}
+
+		// Resets both parts of the offset to zero.
+		public void clearOffset() {
+			setOffset(new Vector2i(0,0), new Vector2f(0,0));
+		}
+
+		protected bool HasAbsoluteOffset
+		{
+			get{ return this.offset.x != 0 || this.offset.y != 0; }
+		}
+
+		protected bool HasRelativeOffset
+		{
+			get{ return this.relativeOffset.x != 0 || this.relativeOffset.y != 0; }
 		}
 		
 		protected Vector2i AppliableOffset
 		{
 			get{
-				if(this.useRelativeOffset == true){
-					if(Target != null && this.SourceText != null){
-						// Relative x scales the target's width and relative y scales the text's
-						// required height. Example: a target width of 200 with (0.1,0.5) and a
-						// required height of 40 give (20,20).
-						return new Vector2i(Target.Size.x * this.relativeOffset.x, this.SourceText.getRequiredHeight() * this.relativeOffset.y);
-					} else {
-						Debug.Log("Application Offset is null");
-						return new Vector2i(0,0);
-					}
+				Vector2f relativePixels = this.RelativeOffsetInPixels;
+				// The sum is converted once, so fractions of a pixel from the relative part are
+				// not rounded away before the absolute part is added.
+				return new Vector2i(this.offset.x + relativePixels.x, this.offset.y + relativePixels.y);
+			}
+		}
+
+		protected Vector2f RelativeOffsetInPixels
+		{
+			get{
+				if(!this.HasRelativeOffset){
+					return new Vector2f(0,0);
 				}
-				return this.offset;
+				if(Target != null && this.SourceText != null){
+					// Relative x scales the target's width and relative y scales the text's
+					// required height. Example: a target width of 200 with (0.1,0.5) and a
+					// required height of 40 give (20,20).
+					return new Vector2f(Target.Size.x * this.relativeOffset.x, this.SourceText.getRequiredHeight() * this.relativeOffset.y);
+				}
+				// Without a target and a text control the relative part cannot be measured, so
+				// only the absolute part remains.
+				Debug.Log("Application Offset is null");
+				return new Vector2f(0,0);
 			}
 		}
 
@@ -121,10 +156,13 @@
 		//Serializable:
 		public override List<cuiAttributePair> getSerialAttributes() {
 			List<cuiAttributePair> retList = base.getSerialAttributes();
-			// Only the active kind of offset is saved, so loading restores the same mode.
-			if(this.useRelativeOffset == false){
+			// The absolute part is saved when it is set or when nothing else is, and the relative
+			// part when it is set, so a styler using only one part saves the same attribute as
+			// before and loading restores both parts.
+			if(this.HasAbsoluteOffset || !this.HasRelativeOffset){
 				retList.Add(cuiFactory.makeAttr("Offset", this.Offset));
-			} else {
+			}
+			if(this.HasRelativeOffset){
 				retList.Add(cuiFactory.makeAttr("RelativeOffset", this.RelativeOffset));
 			}
 
@@ -133,15 +171,25 @@
 		
 		public override void setSerialAttributes(List<cuiAttributePair> attrList, cuiWindow relativeTo = null) {
 			base.setSerialAttributes(attrList, relativeTo);
+			bool offsetFound = false;
+			Vector2i loadedOffset = new Vector2i(0,0);
+			Vector2f loadedRelativeOffset = new Vector2f(0,0);
 			foreach (cuiAttributePair attr in attrList) {
 				switch (attr.Key) {
 				case "Offset"://x,y
-					this.Offset = cuiFactory.parseVector2i(attr.Value);
+					loadedOffset = cuiFactory.parseVector2i(attr.Value);
+					offsetFound = true;
 					break;
 				case "RelativeOffset"://x,y
-					this.RelativeOffset = cuiFactory.parseVector2f(attr.Value);
+					loadedRelativeOffset = cuiFactory.parseVector2f(attr.Value);
+					offsetFound = true;
 					break;
 				}
+			}
+			// A part missing from the attributes is reset, so the loaded offset matches what was
+			// saved even when this styler already had an offset.
+			if(offsetFound){
+				this.setOffset(loadedOffset, loadedRelativeOffset);
 			}
 		}
 	}
